The video list keeps item content shown only for a few rows around the scroll position, but what is shown does not always match where the list stands. Rows added while the user is already scrolling can stay blank inside the visible area. Items inserted at the top are all left shown however many there are. On a tall screen, rows past the fixed limit are blank even at rest. Wanted: every row the viewport can show has its content, however and whenever it was added, rows well outside stay hidden, and long jumps don't switch on every row passed.

ManageItemCaching is meant to hold one simple fact: the first child of an item is active when its row lies near the first visible row, and inactive otherwise. Today nothing stores that fact. The method keeps only _firstVisibleItem and moves it one row at a time, switching one row on and one row off at each step. The result is right only if every row already exists and was already in the correct state when the step went past it.

The window the present steps describe is easy to recover. Going down to row r activates r + LAST_ITEM_CACHE_INDEX and deactivates r + FIRST_ITEM_CACHE_INDEX; going up to r deactivates the row after r + LAST_ITEM_CACHE_INDEX and activates the one after r + FIRST_ITEM_CACHE_INDEX. Both directions therefore settle on the same range, from r + FIRST_ITEM_CACHE_INDEX + 1 to r + LAST_ITEM_CACHE_INDEX inclusive. With -2 and 4, r = 3 means rows 2 to 7. I want to keep that range as the minimum, so that ordinary scrolling over a complete list gives the same rows as now.

The first break is in AddItemToBottom. It hides content when lastItemIndex is greater than LAST_ITEM_CACHE_INDEX, which is the window for a list standing at the top. But the method pauses 0.1 s between later items, so the user can scroll while rows are still arriving. Say six rows exist and the list steps to row 3. The step wants to activate row 7, finds 7 is not below childCount, and skips it. When row 7 arrives, 7 is greater than 4, so it is hidden, although the window at row 3 runs to 7. The next step down activates row 8 only, so row 7 stays blank as the user scrolls onto it. Row 6 misses its turn in the same way at the step to 2. With the window stored, row 7 is checked against 2 to 7 on arrival and stays shown.

The second break is at the other end. AddItemToTop finishes with a bare yield return null after its renumbering, and nothing there hides any content. This is probably the path a pull-to-refresh takes, since new items then go to the top. With twenty models and the list at the top, all twenty contents stay active, where AddItemToBottom would leave only rows 0 to 4 shown. The point of the window is lost exactly when the whole list is built at once.

The third is the fixed reach of LAST_ITEM_CACHE_INDEX. Take a viewport 1280 high and a row pitch of 220. Row 5 starts at 1100, so it is partly on screen with the list at rest, yet 5 is greater than 4 and its content is hidden. Dividing the viewport height by the pitch gives about 5.8, which rounds up to 6, and a partly scrolled first row can never expose anything beyond r + 6. So the lower end becomes the larger of LAST_ITEM_CACHE_INDEX and that rounded count. In a viewport 800 high the count is 4, and nothing differs from today.

I considered simply raising LAST_ITEM_CACHE_INDEX. It is a public field, so a scene may already carry its own value, and any fixed number is either too small for some screen or wasteful on others. It also does nothing for rows that arrive late. Treating it as a minimum respects whatever has been set and only ever widens the window. The viewport is the content's parent, which the code already relies on implicitly, because localPosition.y is measured in that parent's space.

The other tempting repair is to keep the stepping loop and patch the two add methods with _firstVisibleItem. That would leave the window formula written out in several places, and the stepping would still toggle rows it merely passes. A jump from row 0 to row 30 currently activates the content of every row in between and then deactivates most of it again, all within one call. I would rather hold the window as a small value, RowWindow, with its first and last rows, and compare the old one with the new one. Only rows in exactly one of the two are switched, so rows jumped over are never touched.

With the window known, adding rows becomes a question with one answer. AddItemToBottom takes the new item's sibling index and asks whether the window contains it. I use the sibling index because sibling order is what serves as row order here, and it is what ManageItemCaching uses to find rows. Insertion at the top pushes any existing rows down, so there I match all rows to the window once after the inserts. That runs once per insertion and costs one pass over the children.

Timing of the row height needs care. At present the pitch is measured at the end of OnScrollValueChanged, after ManageItemCaching has already returned for lack of it, so a list nobody has scrolled has no pitch at all. The viewport reach would then arrive only with the first scroll, which leaves the tall screen blank at rest. The measurement has to move into ManageItemCaching itself, and something has to call that method once the first rows exist.

I don't want to measure a row the moment it is instantiated, because the layout group probably still has to size it. RefreshItemList already waits for the end of a frame before it adds anything, so I let it wait for one more after it clears its flags and then call ManageItemCaching. By then the first rows have been through layout. Clearing _requestSent and _isRefreshing stays ahead of that wait, so a new request can begin as early as it does now. Until the pitch is known, the window is the one for row 0 with the configured bounds, which is what AddItemToBottom assumes today.

RefreshItemList also takes the window afresh after the old items have left and before new ones come. The stored window could otherwise date from an offset the content no longer has. No children exist at that point in the normal case, so the call only sets the range. I leave the offset itself unclamped: when the content is pulled past the top by more than a row the index can go negative, as it can now, and the loops simply start at row 0.

Bounds are the remaining edge. The present method checks the lower row against childCount but checks the upper one only for being at least 0. With three rows left and a step to row 5, it asks for child 3, which does not exist. That is probably rare, since it needs the content offset to outrun a short list, but clamping both ends of both loops to the existing children removes it without a separate rule. An empty list makes the loops run zero times.

For callers nothing changes shape. FIRST_ITEM_CACHE_INDEX and LAST_ITEM_CACHE_INDEX keep their names, types and defaults, and OnScrollValueChanged keeps its signature. The prefab setup creates the component on a Content object together with JDTVLayoutGroup, which is where the pitch measurement looks for the padding, so that still resolves. The number of items and their order are untouched; only the active state of each item's first child differs. What someone may notice is that far rows are hidden after a top insertion, and that more rows than before are shown on tall screens.

A test should pin the state of each row's first child rather than the stepping. Useful cases are a scroll to row 3 with six rows present, after which rows 6 and 7 arrive and must be shown; twenty rows inserted at the top, with only 0 to 4 shown in a viewport of four rows or fewer; the 1280 by 220 case at rest, with rows 0 to 6 shown and row 7 hidden; and a jump from 0 to 30 where the content of row 15 is never enabled. A plain step from 2 to 3 in a small viewport should still hide row 1 and show row 7. The rest case needs a couple of frames to pass first, because the pitch is measured only after layout.

@@ -3,8 +3,9 @@
  * results reach OnGetModelListSuccess, become the cache and go to RefreshItemList, which clears
  * all items and adds new ones at the top or bottom according to _requestDirection, so each request
  * must set that first. Scroll changes drive pull-to-refresh past the top edge and
- * ManageItemCaching, which hides item content outside a window of rows. Sibling order among the
- * children serves as row order.
+ * ManageItemCaching, which hides item content outside a window of rows. The window reaches at
+ * least as far as the viewport can show, and every item added is shown or hidden according to it.
+ * Sibling order among the children serves as row order.
  */
 using LanmeRo;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 public class ItemListController : MonoBehaviour {
 
+	/// <summary>
+	/// Bounds of the rows kept shown, relative to the first visible row r: the window runs from
+	/// r + FIRST_ITEM_CACHE_INDEX + 1 to r + LAST_ITEM_CACHE_INDEX, both included. With -2 and 4,
+	/// r = 3 gives rows 2 to 7. LAST_ITEM_CACHE_INDEX is a minimum: a viewport that can show more
+	/// rows extends the window further down.
+	/// </summary>
 	public int FIRST_ITEM_CACHE_INDEX = -2;
 	public int LAST_ITEM_CACHE_INDEX = 4;
 	public const int INVALID_ITEM_ID = -1;
@@ -43,7 +50,12 @@
 	bool _isRefreshing;
 
 	float _jdtvItemHeight = 0f;
-	int _firstVisibleItem;
+
+	/// <summary>
+	/// The rows whose content is shown at the moment. It starts empty and may reach past either end
+	/// of the list; rows that don't exist yet take their state from it when they are added.
+	/// </summary>
+	RowWindow _shownRows = new RowWindow(0, -1);
 	RectTransform _contentTransform;
 	
 
@@ -157,6 +169,10 @@
 		// hierarchy before new ones are added and indexed.
 		yield return new WaitForEndOfFrame();
 
+		// The old items are gone: take the window again from where the content stands now, so the
+		// new items are shown or hidden by it.
+		ManageItemCaching();
+
 		//check if category is empty
 		if (models.Count == 0)
 		{
@@ -187,6 +203,11 @@
 		// request can begin while items are still being added.
 		_requestSent = false;
 		_isRefreshing = false;
+
+		// By the end of the next frame the first items have been laid out, so the row height can be
+		// measured and the window fitted to the viewport without waiting for a scroll.
+		yield return new WaitForEndOfFrame();
+		ManageItemCaching();
 	}
 
 	/// <summary>
@@ -227,7 +248,7 @@
 	/// items outnumber the free rows above the current first item; then every active item is
 	/// renumbered from 0 and marked unplaced so JDTVLayoutGroup positions them again. Example: a
 	/// first ItemIndex of 5 with 3 models gives rows 0 to 2 and no shift, while 6 models force a
-	/// shift.
+	/// shift. Once the items are in place, every row is shown or hidden according to the window.
 	/// </summary>
 	IEnumerator AddItemToTop(List<JDTVModel> models)
 	{
@@ -263,13 +284,16 @@
 				i++;
 			}
 		}
+
+		// The new items push the existing ones to other rows, so all of them are matched again.
+		ApplyWindowToAllRows();
 		yield return null;
 	}
 
 	/// <summary>
-	/// Appends items with ItemIndex counting from 0 and hides the content of those past
-	/// LAST_ITEM_CACHE_INDEX, matching the caching window. The first three items appear in one
-	/// frame, and each later item follows a 0.1 s pause.
+	/// Appends items with ItemIndex counting from 0 and hides the content of those whose row is
+	/// outside the current window. The first three items appear in one frame, and each later item
+	/// follows a 0.1 s pause.
 	/// </summary>
 	IEnumerator AddItemToBottom(List<JDTVModel> models)
 	{
@@ -279,10 +303,9 @@
 			GameObject go = CreateItem(model);
 			go.GetComponent<JDTVLayoutElement>().ItemIndex = lastItemIndex;
 
-			if(lastItemIndex > LAST_ITEM_CACHE_INDEX)
-			{
-				go.transform.GetChild(0).gameObject.SetActive(false);
-			}
+			// The list may have been scrolled during the pauses, so the window is read for each item.
+			int row = go.transform.GetSiblingIndex();
+			SetRowContentShown(row, _shownRows.Contains(row));
 			lastItemIndex++;
 			if (lastItemIndex > 2)
 			{
@@ -334,13 +357,6 @@
 
 		ManageItemCaching();
 		_previousScrollValue = scrollValue.y;
-
-		// The row pitch is measured once from the first child, matching the step JDTVLayoutGroup
-		// uses; ManageItemCaching has already returned early on the call that measures it.
-		if (_jdtvItemHeight == 0 && transform.childCount>0)
-		{
-			_jdtvItemHeight = transform.GetChild(0).GetComponent<RectTransform>().rect.height + GetComponent<JDTVLayoutGroup>().padding.bottom;
-		}
 	}
 
 	/// <summary>
@@ -495,6 +511,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A range of rows with both ends included; it is empty when Last is smaller than First.
+	/// </summary>
+	struct RowWindow
+	{
+		public readonly int First;
+		public readonly int Last;
+
+		public RowWindow(int first, int last)
+		{
+			First = first;
+			Last = last;
+		}
+
+		public bool Contains(int row)
+		{
+			return row >= First && row <= Last;
+		}
+	}
+
 	enum ScrollDirection
 	{
 		Up,
@@ -510,39 +546,104 @@
 	}
 
 	/// <summary>
-	/// Steps _firstVisibleItem toward the row at the content's current offset and toggles the first
-	/// child of the items entering and leaving the window. Going down to row r activates r + LAST
-	/// and deactivates r + FIRST; going up to r deactivates r + LAST + 1 and activates r + FIRST +
-	/// 1. With -2 and 4, stepping from 2 to 3 activates row 7 and deactivates row 1.
+	/// Moves the window to the content's current offset and toggles the first child of the items
+	/// entering and leaving it. With -2 and 4 and a viewport of at most 4 rows, going from row 2 to
+	/// row 3 turns the window from rows 1 to 6 into rows 2 to 7, so row 1 is hidden and row 7 shown.
+	/// After a long jump only the rows of the old and the new window are toggled, never those
+	/// passed on the way.
 	/// </summary>
 	private void ManageItemCaching()
 	{
-		if(_jdtvItemHeight == 0)
+		MeasureItemHeight();
+
+		RowWindow previousRows = _shownRows;
+		_shownRows = GetWindowAtCurrentOffset();
+
+		if (_shownRows.First == previousRows.First && _shownRows.Last == previousRows.Last)
 		{
 			return;
 		}
 
-		int firstIndexInContentRange = (int)(_contentTransform.localPosition.y / _jdtvItemHeight);
-		// A scroll of several rows is taken one row at a time.
-		while (firstIndexInContentRange != _firstVisibleItem)
-		{
-			bool downScroll = (firstIndexInContentRange > _firstVisibleItem);
-			int downIndex = (downScroll ? 0 : 1);
-			int rowIndex = _firstVisibleItem + (downScroll ? 1 : -1);
-
-			if(rowIndex + LAST_ITEM_CACHE_INDEX + downIndex <  transform.childCount)
-			{
-				transform.GetChild(rowIndex + LAST_ITEM_CACHE_INDEX + downIndex).GetChild(0).gameObject.SetActive(downScroll);
-			}
-
-			if (rowIndex + FIRST_ITEM_CACHE_INDEX + downIndex >= 0)
-			{
-				transform.GetChild(rowIndex + FIRST_ITEM_CACHE_INDEX + downIndex).GetChild(0).gameObject.SetActive(!downScroll);
-			}
-
-			_firstVisibleItem = rowIndex;
-
-		}
+		// Either window can reach past the ends of the list, so both loops keep to existing rows.
+		int lastRowToHide = Mathf.Min(previousRows.Last, transform.childCount - 1);
+		for (int row = Mathf.Max(previousRows.First, 0); row <= lastRowToHide; row++)
+		{
+			if (!_shownRows.Contains(row))
+			{
+				SetRowContentShown(row, false);
+			}
+		}
+
+		int lastRowToShow = Mathf.Min(_shownRows.Last, transform.childCount - 1);
+		for (int row = Mathf.Max(_shownRows.First, 0); row <= lastRowToShow; row++)
+		{
+			if (!previousRows.Contains(row))
+			{
+				SetRowContentShown(row, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the row pitch once from the first child, matching the step JDTVLayoutGroup uses.
+	/// The child must have been laid out before.
+	/// </summary>
+	void MeasureItemHeight()
+	{
+		if (_jdtvItemHeight == 0 && transform.childCount > 0)
+		{
+			_jdtvItemHeight = transform.GetChild(0).GetComponent<RectTransform>().rect.height + GetComponent<JDTVLayoutGroup>().padding.bottom;
+		}
+	}
+
+	/// <summary>
+	/// Computes the window for the content's current offset. While the row pitch is unknown, the list
+	/// is taken to stand at row 0 and only the configured bounds count.
+	/// </summary>
+	RowWindow GetWindowAtCurrentOffset()
+	{
+		int firstVisibleRow = 0;
+		int nbRowsBelow = LAST_ITEM_CACHE_INDEX;
+
+		if (_jdtvItemHeight > 0)
+		{
+			firstVisibleRow = (int)(_contentTransform.localPosition.y / _jdtvItemHeight);
+			nbRowsBelow = Mathf.Max(nbRowsBelow, GetNbRowsInViewport());
+		}
+
+		return new RowWindow(firstVisibleRow + FIRST_ITEM_CACHE_INDEX + 1, firstVisibleRow + nbRowsBelow);
+	}
+
+	/// <summary>
+	/// Number of rows needed to cover the viewport, which is the content's parent. It is rounded up,
+	/// so row r + result is the last one that can show when row r is partly scrolled out: a height
+	/// of 1280 with a pitch of 220 gives 6.
+	/// </summary>
+	int GetNbRowsInViewport()
+	{
+		RectTransform viewport = _contentTransform.parent as RectTransform;
+		if (viewport == null)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(viewport.rect.height / _jdtvItemHeight);
+	}
+
+	void ApplyWindowToAllRows()
+	{
+		for (int row = 0; row < transform.childCount; row++)
+		{
+			SetRowContentShown(row, _shownRows.Contains(row));
+		}
+	}
+
+	/// <summary>
+	/// Only the item's first child is toggled; the item itself stays active and keeps its place in
+	/// the layout.
+	/// </summary>
+	void SetRowContentShown(int row, bool shown)
+	{
+		transform.GetChild(row).GetChild(0).gameObject.SetActive(shown);
 	}
 }
 
